A user obtained from GetList, GetFirst or GetDefaultFirst comes back with an empty access list even when access rows are stored for it. Update replaces the stored rows with whatever the list holds, so changing a name on such a user and saving it silently wipes that user's permissions. Only Get returns a user that is safe to save. Every way of reading a user should return it with its stored access rows, in the same order and with the same null results as now. A failed read should also not leave the shared connection open.

The trouble comes from two halves of this class that disagree about what an empty AccessList means. To Update, an empty list is an instruction: the old access rows are deleted and the current list is inserted, so an empty list leaves the user with none. To three of the four readers, an empty list only means that nobody asked for the rows. Nothing on the object tells the two meanings apart.

GetList, GetFirst and GetDefaultFirst all build their users through GetFromDataReader and return them as they are, with the empty list from the constructor still in place. Get goes one step further: once its reader is closed, it assigns UserAccess.GetList(id) to the result. So of two User objects for the same row, one can be saved safely and the other cannot, depending only on which static method produced it.

Take a user with ID 4 and three stored access rows. Under the present lines, GetList gives it back with AccessList.Count equal to 0. If a caller changes FirstName and passes that object to Update, the three rows are deleted and nothing is inserted, so the user ends with no access rows at all. No exception is raised and nothing in the return value hints at it. With the readers filling the list, the same object arrives with Count equal to 3, and Update deletes three rows and inserts three.

It also matters without any saving. The main form loops over User.CurrentUser.AccessList, so a current user taken from GetDefaultFirst would give that loop nothing to work on, while the same person taken from Get would give it the stored rows. I don't know which reader the login path uses, and that is worth checking, but the answer shouldn't depend on it.

One alternative is to mark users whose rows were never read and have Update leave the table alone for them. That stops the deletion, but it leaves AccessList reporting an empty list that isn't true, and it needs an awkward rule for a caller who adds one entry to an unread list and then saves. Another is to load the rows on first use inside the AccessList getter. That puts a database query on the shared connection behind a plain property, where a grid or a debugger can trigger it. I prefer the readers to return complete users, because Get already sets that precedent.

Doing this in three more places by hand would repeat a sequence whose order matters: open the connection, read, close the reader, load the access rows, close the connection. The four methods already repeat most of it. I want one private method, ReadUsers, that owns the sequence, with each public reader reduced to its own query. A fifth reader written later then cannot forget the access rows, which is exactly how the present gap looks to have arisen.

The single-row readers call Read once and ignore anything after it. I keep that with a firstOnly argument that leaves the loop after one row, and a small ReadFirstUser that turns an empty result into null. Get with an unknown id therefore still returns null, and since there is no user to fill, no access query runs. GetFirst on an empty table and GetDefaultFirst with no row where Default is 1 also still return null. The query texts stay as they are, so the ordering of GetList and the useNetwork filter are unaffected.

The access rows have to be loaded after the user reader is closed, as Get does today. Loading them inside the read loop would put a second command on the connection while the first reader is still active, which the present code avoids. So the users are collected first, the reader is closed, and only then does LoadAccessLists walk over the collected list.

Repeating UserAccess.GetList inside a loop raises a question that the single call in Get never had to answer: does it leave the shared connection open when it returns? If it closes it, the second user would be read on a closed connection. I'd rather not rest on that, so each load is wrapped in the EnsureConnectionOpen and CloseConnectionIfOpened pair from ComboBoxDataHelper. Going by their names, an already open connection should be left alone and a closed one reopened for the call, so either behaviour of UserAccess.GetList should work.

Because more statements now run between opening and closing, the cleanup deserves care too. In the present readers the closing calls are plain statements after the reading code, so an exception from ExecuteReader or from a column conversion skips them and the shared connection stays open. In ReadUsers the reader and the connection are each closed in a finally block. The exception itself still reaches the caller unchanged; only the leftover open connection goes away.

The price is one access query per user in GetList. For ten users that means eleven queries where there is one today. A table of application users is probably small, so I accept that in exchange for a list that is safe to save. A single query over all access rows would be cheaper, but it would mean turning UserAccess rows into objects here, and that mapping belongs to UserAccess. If the cost ever matters, a grouped read can be added there and used from LoadAccessLists alone.

One case stays as it is on purpose. A User built by hand with an id and a name starts with an empty list, and passing it to Update still removes the stored rows. A form may well build its object that way after the operator has cleared every permission, so treating that as a mistake would break a legitimate save. I say so in a comment at the constructor. Update itself needs no new logic, only a comment that a user from any reader already carries what is stored.

Several comments become false and have to change with the code: the header's description of the readers, the summary on GetList that promises only an empty access list, and the remark in GetFirst that its result carries no access rows. The AccessList property also gains a summary, because the rule that Update replaces everything is what a caller needs to know before touching it.

A test should store a user with three access rows, read it through each of the four readers and check for three entries every time, then pass the GetList result to Update and count three rows again. It should cover a user with no rows, who must get an empty list and not null, assuming UserAccess.GetList behaves that way. Two users with different rows in one GetList call would pin down both the loop and the connection handling, and the unknown id should still give null. A last check could make a read fail and confirm that the shared connection is closed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps a user record to the Users table and loads and saves it over the shared main connection.
- * Each static reader opens that connection, reads rows through GetFromDataReader, closes the
- * reader and then the connection. Insert and Update write the fields built by GetDBFields, then
- * rewrite the user's access rows. The Default column marks the preferred user, and SetDefault
+ * Each static reader hands its query to ReadUsers, which opens that connection, reads rows through
+ * GetFromDataReader, closes the reader, loads the access rows of every user read and then closes
+ * the connection. Insert and Update write the fields built by GetDBFields, then rewrite the user's
+ * access rows. The Default column marks the preferred user, and SetDefault
  * keeps it on one row. Two columns are read and written only when the selected software is one of
  * three values.
  */
@@ -117,6 +118,11 @@
             get { return _RegTime; }
         }
 
+        /// <summary>
+        /// The user's access rows. Every static reader fills this with the stored rows. Update
+        /// replaces the stored rows with exactly what is here, so emptying the list and saving
+        /// removes them all.
+        /// </summary>
         public List<UserAccess> AccessList
         {
             set { _AccessList = value; }
@@ -135,6 +141,9 @@
             // Name and UserName both take the one value. A row read back fills both from the
             // Username column.
             this.Name = this.UserName = name;
+            // The list starts empty whatever the table holds for this id. The static readers put
+            // the stored rows in its place. A user built by hand keeps the empty list, and passing
+            // it to Update clears the stored rows.
             this.AccessList = new List<UserAccess>();
         }
 
@@ -148,28 +157,16 @@
         public static List<User> GetList() { return GetList(false); }
 
         /// <summary>
-        /// Sorts by Default descending, so a row with Default=1 comes before the rest. The list
-        /// users carry only the empty access list from the constructor.
+        /// Sorts by Default descending, so a row with Default=1 comes before the rest. Each user
+        /// carries its stored access rows, which costs one access query per user.
         /// </summary>
         public static List<User> GetList(bool useNetwork)
         {
-            List<User> res = new List<User>();
-
-            Code.Utils.OpenConnection();
-            System.Data.OleDb.OleDbDataReader dr = new System.Data.OleDb.OleDbCommand(
-                "select * from Users" + (useNetwork ? " where Username<>'1'" : "") + " order by Default desc, Name",
-                Database.DatabaseHelper.MainConnection).ExecuteReader();
-
-            while (dr.Read())
-            {
-                User res1 = GetFromDataReader(dr);
-                res.Add(res1);
-            }
-
-            dr.Close();
-            Database.DatabaseHelper.MainConnection.Close();
-
-            return res;
+            string sql = "select * from Users"
+                + (useNetwork ? " where Username<>'1'" : "")
+                + " order by Default desc, Name";
+
+            return ReadUsers(sql, false);
         }
 
         public static void SetDefault(int id)
@@ -184,68 +181,23 @@
 
         public static User Get(int id)
         {
-            User res = null;
-
-            Code.Utils.OpenConnection();
-            System.Data.OleDb.OleDbDataReader dr = new System.Data.OleDb.OleDbCommand(
-                string.Format("select * from {0} where {1}={2}", "Users", "ID", id),
-                Database.DatabaseHelper.MainConnection).ExecuteReader();
-
             // An unknown id returns null and no access query runs.
-            if (dr.Read())
-            {
-                res = GetFromDataReader(dr);
-            }
-
-            // The reader is closed before the access list loads, and the shared connection is
-            // closed last.
-            dr.Close();
-            if (res != null) res.AccessList = UserAccess.GetList(id);
-            Database.DatabaseHelper.MainConnection.Close();
-
-            return res;
+            return ReadFirstUser(string.Format(
+                "select * from {0} where {1}={2}", "Users", "ID", id));
         }
 
         public static User GetFirst()
         {
-            User res = null;
-
-            Code.Utils.OpenConnection();
-            // With no order by, which row comes back is up to the database. The result carries no
-            // access rows, and an empty table gives null.
-            System.Data.OleDb.OleDbDataReader dr = new System.Data.OleDb.OleDbCommand(
-                "select top(1) * from Users", Database.DatabaseHelper.MainConnection).ExecuteReader();
-
-            if (dr.Read())
-            {
-                res = GetFromDataReader(dr);
-            }
-
-            dr.Close();
-            Database.DatabaseHelper.MainConnection.Close();
-
-            return res;
+            // With no order by, which row comes back is up to the database. The result carries its
+            // stored access rows, and an empty table gives null.
+            return ReadFirstUser("select top(1) * from Users");
         }
 
         public static User GetDefaultFirst()
         {
-            User res = null;
-
-            Code.Utils.OpenConnection();
             // Returns null when no row has Default=1. After SetDefault there is at most one such
-            // row.
-            System.Data.OleDb.OleDbDataReader dr = new System.Data.OleDb.OleDbCommand(
-                "select top(1) * from Users where Default=1", Database.DatabaseHelper.MainConnection).ExecuteReader();
-
-            if (dr.Read())
-            {
-                res = GetFromDataReader(dr);
-            }
-
-            dr.Close();
-            Database.DatabaseHelper.MainConnection.Close();
-
-            return res;
+            // row. The result carries its stored access rows.
+            return ReadFirstUser("select top(1) * from Users where Default=1");
         }
 
         public static int Insert(User item)
@@ -266,7 +218,9 @@
         public static int Update(User item)
         {
             // The whole access list is replaced: the old rows are deleted first, then the current
-            // AccessList is inserted. An empty list leaves the user with no access rows.
+            // AccessList is inserted. An empty list leaves the user with no access rows. A user
+            // from any of the static readers already carries its stored rows, so saving it with
+            // the list untouched writes the same rows back.
             int res = Database.DatabaseHelper.SaveRecord(GetDBFields(item, true), "Users");
 
             DeleteAccessList(item.ID);
@@ -320,8 +274,61 @@
         #endregion
         #region Private
         /// <summary>
+        /// Runs a query that selects whole rows of Users and returns the users in the order the
+        /// database gives them, each with its stored access rows. With firstOnly true, reading
+        /// stops after one row. No matching row gives an empty list.
+        /// </summary>
+        private static List<User> ReadUsers(string sql, bool firstOnly)
+        {
+            List<User> res = new List<User>();
+
+            Code.Utils.OpenConnection();
+            try
+            {
+                System.Data.OleDb.OleDbDataReader dr = new System.Data.OleDb.OleDbCommand(
+                    sql, Database.DatabaseHelper.MainConnection).ExecuteReader();
+
+                try
+                {
+                    while (dr.Read())
+                    {
+                        res.Add(GetFromDataReader(dr));
+                        if (firstOnly) break;
+                    }
+                }
+                finally
+                {
+                    dr.Close();
+                }
+
+                // The reader is closed before the access lists load, because they are read over
+                // the same shared connection.
+                LoadAccessLists(res);
+            }
+            finally
+            {
+                // The shared connection is closed last, also when reading fails.
+                Database.DatabaseHelper.MainConnection.Close();
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the first user the query gives, with its access rows, or null when there is no
+        /// row.
+        /// </summary>
+        private static User ReadFirstUser(string sql)
+        {
+            List<User> users = ReadUsers(sql, true);
+
+            return users.Count > 0 ? users[0] : null;
+        }
+
+        /// <summary>
         /// Expects the reader on a row of Users. DBNull.ToString gives "", so the text columns
-        /// never come back null.
+        /// never come back null. The access list is still the empty one from the constructor;
+        /// ReadUsers fills it once the reader is closed.
         /// </summary>
         private static User GetFromDataReader(System.Data.OleDb.OleDbDataReader dr)
         {
@@ -346,6 +353,24 @@
                 res.IncDec = dr["IncDec"].ToString();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Gives each user the access rows stored under its ID. No reader may be open on the shared
+        /// connection at this point. An empty list of users runs no query.
+        /// </summary>
+        private static void LoadAccessLists(List<User> users)
+        {
+            foreach (User user in users)
+            {
+                // The connection is checked for every user, so the loop does not depend on
+                // UserAccess.GetList leaving it open for the next one.
+                bool OpeningConnectionExists = DataHelpers.ComboBoxDataHelper.EnsureConnectionOpen();
+
+                user.AccessList = UserAccess.GetList(user.ID);
+
+                DataHelpers.ComboBoxDataHelper.CloseConnectionIfOpened(OpeningConnectionExists);
+            }
         }
 
         private static List<Code.DBQueryField> GetDBFields(User item, bool forUpdate)
